The tool's settings for the second serial line can hold values that cannot work on the machine, and nothing here says so. A fresh instance points at COM99, any integer is taken as a baud rate, and any text is taken as a port name, so a bad value only shows once something tries to use the line.

We want callers to be able to ask a settings object whether its second line is usable on this PC and get readable reasons when it is not, including which ports exist. Loading, saving, defaults and the stored file must stay as they are.

The settings object carries a baud rate and a port name for a second serial line, and it treats both as plain storage. `BaudRate2` returns and assigns its backing field directly, and `SerialPort2` starts as COM99. Nothing in the class relates either value to what a serial port can accept or to the ports the machine has.

That matters most for the default. COM99 looks like a placeholder, since few machines have a port with that number, yet a new instance presents it exactly as it would present a port somebody chose on purpose. A value typed wrongly into a settings file probably behaves the same way: it loads as a normal string or integer, and the mistake surfaces later, wherever the port is opened, far from the setting that caused it.

The first option is to reject bad values in the property setters. I decide against it because deserialisation probably goes through those same setters, so one bad number would turn a readable file into a failed load, and by the header's own description a failed load comes back as null. The user would lose every setting because one is wrong. The setters also cannot judge the port name sensibly, because an adapter may simply be unplugged when the value is assigned.

Checking inside `Load` has a similar drawback. Its result is either an instance or null, with no room for an instance that has problems. So I keep loading as it is and add a separate question that the caller asks when it matters: `CheckSerialLine2` returns a list of problem texts, empty when there are none. The comment on `Load` now says that it does not check the values and that null means failure, so nobody takes a non-null result as proof that the line works.

The method has two forms. The one without arguments asks the framework for the machine's port names and passes them on. The other takes the names from the caller and does the actual judging. The split keeps the hardware query to a single statement, and it lets the rules be tested with a fixed list on a build machine that has no serial ports at all. I write the framework's port class with its full namespace, so that its short name cannot clash with a type from the utility namespaces the file imports.

For the baud rate I refuse only zero and negative numbers. A table of the usual rates is tempting, but drivers for USB adapters often accept unusual ones, and a table would flag settings that work today. The upper limit depends on the driver, so this check cannot know it; a rate that is positive but too high still fails only on opening. For the port name I likewise do not demand the letters COM followed by digits, because virtual port drivers can use other names. Being in the list of available ports is the test that counts.

Comparison ignores case, since Windows does not distinguish com3 from COM3. I do not trim the stored name, though. Whoever opens the port receives the string exactly as stored, so a name with a leading space has to be reported, not quietly accepted. The message puts the name in quotation marks so that such a space can be seen.

Take a new instance on a machine whose ports are COM10 and COM3. At present it simply holds 115200 and COM99 and gives no hint of trouble. With the check, the baud rate passes and the list holds one entry: シリアルポート2が見つかりません: "COM99" (使用可能: COM3, COM10). If `SerialPort2` is set to com3 on the same machine, the list is empty.

Now take an instance with `BaudRate2` at 0 and `SerialPort2` as an empty string. Both assignments succeed today and will go on succeeding. The check returns two entries, the first saying the baud rate is invalid and showing 0, the second saying no port is set. It stops there for the port, because adding that an empty name is not among the available ports would only repeat the same fault. Both faults appear in one call, so the user does not have to fix one to discover the other.

The framework does not promise an order for port names, so I sort them before putting them in the message, shorter names first and then by ordinal comparison. That puts COM3 ahead of COM10, which plain text order would reverse. When the machine has no ports, the text says なし instead of leaving an empty space. The sort works on a copy, so an array or list handed in by a caller keeps its order.

The two dummy-serial switches stay out of the decision. The header describes them only as switches, and nothing there says which of them, if either, replaces the second line. The check therefore always answers for the real port, and a caller running with a dummy can skip it. The stored form should not move either, because I add only methods and no field or property. The port list is read afresh on every call, so an adapter plugged in after a first check counts in the next one, and an error while reading the list reaches the caller, as errors in `Save` do.

Tests should use the form that takes a list. They should pin down an empty result for a matching name in different case, one entry for the default against COM10 and COM3 with the ports in numeric order, and なし for an empty list. They should also cover rates of 0 and 1 on either side of the boundary, a name with a leading space being reported, and two entries when the rate and the name are both bad.

@@ -4,10 +4,15 @@
  * and port name for a second serial line. Field initialisers give the defaults: both flags off,
  * 115200 baud and port COM99. Load and Save set the static DefaultPath before use, and Load logs
  * and returns null on failure instead of throwing.
+ *
+ * Neither the setters nor Load judge the values. CheckSerialLine2 does so on request: it compares
+ * the second line's baud rate and port name with what this PC offers and returns the problems as
+ * texts.
  */
 using Welbetor.LS.ICM.Util;
 using Welbetor.LS.ICM.FrameWorkService;
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.ICM.AdjustmentTool.Model
 {
@@ -49,6 +54,10 @@
         /// ボーレート2
         /// </summary>
         private int baudRate2 = 115200;
+
+        /// <summary>
+        /// ボーレート2(設定時に値は検査しない。CheckSerialLine2で確認する)
+        /// </summary>
         public int BaudRate2
         {
             get { return baudRate2; }
@@ -59,6 +68,10 @@
         /// シリアルポート2
         /// </summary>
         private string serialPort2 = "COM99";
+
+        /// <summary>
+        /// シリアルポート2(設定時に値は検査しない。CheckSerialLine2で確認する)
+        /// </summary>
         public string SerialPort2
         {
             get { return serialPort2; }
@@ -72,7 +85,7 @@
         /// <summary>
         /// ファイルをロードする
         /// </summary>
-        /// <returns>ロードされたインスタンス</returns>
+        /// <returns>ロードされたインスタンス(失敗した場合はnull)。値の検査は行わない</returns>
         public static SerialComToolSetting Load(string folderPath)
         {
             // DefaultPath is shared by every Serializer<SerialComToolSetting>, so it is set here
@@ -111,5 +124,68 @@
             serializer.Save();
         }
         #endregion
+
+        #region シリアルライン2の確認
+
+        /// <summary>
+        /// シリアルライン2の設定がこのPCで使えるか確認する
+        /// </summary>
+        /// <returns>問題点の一覧(問題がなければ空)</returns>
+        public IList<string> CheckSerialLine2()
+        {
+            // The port list is read on every call, so an adapter plugged in since the last check
+            // counts. An error while reading it reaches the caller.
+            return CheckSerialLine2(System.IO.Ports.SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// シリアルライン2の設定を指定されたポート一覧に対して確認する
+        /// </summary>
+        /// <param name="availablePorts">使用可能なポート名</param>
+        /// <returns>問題点の一覧(問題がなければ空)</returns>
+        public IList<string> CheckSerialLine2(IEnumerable<string> availablePorts)
+        {
+            var problems = new List<string>();
+
+            // The upper limit depends on the driver, so only rates no port accepts are refused.
+            if (baudRate2 <= 0)
+            {
+                problems.Add("ボーレート2が不正です: " + baudRate2);
+            }
+
+            if (string.IsNullOrWhiteSpace(serialPort2))
+            {
+                problems.Add("シリアルポート2が設定されていません");
+                return problems;
+            }
+
+            // Port names ignore case. The name is not trimmed, because it is used as stored.
+            var ports = new List<string>(availablePorts);
+            if (!ports.Exists(port => string.Equals(port, serialPort2, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add("シリアルポート2が見つかりません: \"" + serialPort2
+                    + "\" (使用可能: " + DescribePorts(ports) + ")");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// ポート一覧を表示用の文字列にする
+        /// </summary>
+        private static string DescribePorts(List<string> ports)
+        {
+            if (ports.Count == 0)
+            {
+                return "なし";
+            }
+
+            // Shorter names come first, so COM3 precedes COM10.
+            ports.Sort((x, y) => x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.CompareOrdinal(x, y));
+            return string.Join(", ", ports.ToArray());
+        }
+        #endregion
     }
 }
